Moving the mouse pointer through SetCursorPos can fail, for instance while the desktop is locked, but callers are never told. Let them see whether the move succeeded and look up the Windows reason when it did not. Existing calls that ignore the outcome must keep compiling and behaving as now.

The User32 import for SetCursorPos is declared void, yet the Windows function returns a BOOL and sets the thread's last error when it fails. The declaration throws the result away, and because the attribute does not ask for SetLastError, the runtime does not save the error code either. A refused move therefore looks exactly like a successful one from managed code.

I want the declaration to match the native function: return bool and set SetLastError to true. Throwing on failure would be the other route, but it would turn a harmless missed pointer move into an exception for callers that ignore it today. A second method beside the void one would leave the lossy version in place for no gain. The default bool marshaling already reads a 4-byte Win32 BOOL, so no extra attribute is needed.

Take SetCursorPos(100, 200). On the normal desktop the pointer moves under both declarations; now the call also returns true. While the workstation is locked, the present call simply returns and nothing can be learned from it. Under the new declaration it returns false, and Marshal.GetLastWin32Error gives the code, probably 5, access denied. The code only means something after false, and it has to be read before another import that saves an error, so the comment should say both. Coordinates off the screen are not a failure, since Windows moves the pointer to the nearest screen edge.

The comment above IrRecordOnce claims that no import sets SetLastError, which stops being true. It still holds for the Channels.dll imports, and it should now warn that reading the error after one of them can return a leftover value. Calls written as plain statements compile unchanged; code that assigns the method to a void delegate would not, and that still has to be checked. A test can pin that a move on an interactive desktop returns true.

@@ -38,8 +38,17 @@
         };
 
         // 鼠标函数
-        [DllImport("User32.dll")]
-        public static extern void SetCursorPos(int x, int y);
+        /// <summary>
+        /// Moves the mouse pointer to a screen position. Windows refuses the move when, for
+        /// example, the workstation is locked. After a false result, and before any other import
+        /// that sets SetLastError is called, Marshal.GetLastWin32Error gives the reason. After a
+        /// true result that value means nothing.
+        /// </summary>
+        /// <param name="x">screen x coordinate</param>
+        /// <param name="y">screen y coordinate</param>
+        /// <returns>true if the pointer was moved, false if Windows refused</returns>
+        [DllImport("User32.dll", SetLastError = true)]
+        public static extern bool SetCursorPos(int x, int y);
 
         /// <summary>
         /// This is the only Channels.dll import using CharSet.Ansi, so strLimit is converted to the
@@ -198,8 +207,9 @@
         public static extern bool SetIrRecordData(UInt32 ChannelID, int Cycle, int interval, int span, int speed, int alarm);
 
         /// <summary>
-        /// A false result from these bool imports carries no error detail. No import sets
-        /// SetLastError, so Marshal.GetLastWin32Error is not meaningful after these calls.
+        /// A false result from these bool imports carries no error detail. No Channels.dll import
+        /// sets SetLastError, so Marshal.GetLastWin32Error is not meaningful after these calls: it
+        /// may still hold the code of an earlier call that does set it, such as SetCursorPos.
         /// </summary>
         [DllImport("Channels.dll", CharSet = CharSet.Unicode)]
         public static extern bool IrRecordOnce(UInt32 ChannelID);
